Every command type in the ball window and log message file repeats the same hand-written accessor that creates its one static instance on first use, and every init goes through it for each field it writes and again for the return. The animated CmdIBallDel.init makes five such calls for four assignments. The copies bury what init does and have to be kept alike by hand.

Remove this repetition from all six types. Callers must still get the same shared object with the same values. The exact moment an instance is created may change, and the header comment should stay accurate.

All six command types carry the same piece of machinery. There is a static field called singleton that starts out null, and a private static get that tests it, constructs the object if needed and returns it. Only the class name differs between the copies. None of them does anything specific to its command, so a reader has to go through six identical conditionals only to learn that nothing unusual happens in any of them.

The init methods pay for this as well. Each one calls get for every field it writes and once more to return. CmdIBallSetPos.init calls it four times for three assignments, and the animated CmdIBallDel.init calls it five times for four. The null test can only matter on the very first of those calls. The cost at run time is trivial; the real trouble is that the text suggests each line might be dealing with a different object, when the whole design rests on it always being the same one.

The need for the conditional comes only from the field having no initialiser. The constructors take no arguments and have empty bodies, so nothing has to be known at first use that is not known when the type is initialised. If each singleton is a static readonly field initialised with its own new expression, it is never null by the time an init method reads it. The test then has nothing to decide, and get can go from every class.

I considered moving the accessor into one generic helper or base class. That fits badly here because every constructor is private. A new() constraint requires a public parameterless constructor, so I would have to open up construction, which lets any code make a second instance, or fall back on reflection or a factory delegate for each type. All of that is more machinery than a single initialiser, and the first option weakens the rule that init is the only way to reach the shared object.

A smaller option is to keep get and store its result in a local inside each init. That tidies the assignments but leaves all six conditionals where they are, which is the larger part of the repetition. With an initialised field, init can simply write to singleton and return singleton, and the code says outright which object is being overwritten.

Values must come out exactly as they do today. Take CmdIBallDel.init("7", 1.5f, -2f) followed by CmdIBallDel.init("7"). At present the first call sets bAnimated to true, dGX to 1.5 and dGY to -2, and the second sets bAnimated to false and ballID to "7" while the deltas stay at 1.5 and -2. With the direct field the same assignments run in the same order on the same object, so the result is identical, and the comment saying that the previous deltas are kept remains true.

The sharing itself is also behaviour to preserve. If a caller holds the result of CmdIBallAdd.init("3") and then calls CmdIBallAdd.init("5"), both references point to one object and getBallID returns "5" through either. That is so now and it stays so. The header warns that a command must be handled before the next init of its type, and I am not trying to relax that; returning fresh objects would be a different change with different consequences.

CmdIBallGet needs a little care because its public ball field is filled in by the listener. Its init writes only ballID, so a result from an earlier lookup survives into the next init. It would be easy to clear ball while rewriting the method, but a caller could then see null where it sees an earlier ball today. I leave that alone and keep init to the one assignment and the return.

What does change is the moment of creation. Today the object is made on the first call to init. With a field initialiser and no static constructor, the runtime may run it at any point up to the first access to a static field of the type, so possibly somewhat earlier. It also runs once under the runtime's own guarantee, whereas two threads racing through the present null test could each construct an object. I doubt that race matters here, since dispatch probably happens on one thread.

The one thing outside these lines that could make timing visible is the constructor of Cmd. If it had side effects, they could happen slightly sooner, and if it threw, the failure would surface as a TypeInitializationException instead of directly. It is probably trivial, but that is worth checking before merging. The field initialisers depend on no other static state, so there is no ordering problem between them.

Callers should need no adjustment. The views and the table pass the result of init straight to FW.dispatchCmd, and the ball window reads commands through their getters and public fields; all of those signatures stay put. The accessor I remove is private in every class, so nothing outside can be calling it. Marking the field readonly also makes the one-instance rule something the compiler enforces. The header comment does have to move along, because it calls the instance lazily created; describing it as a readonly static instance is accurate and leaves the rest of the warning intact.

A test should pin down the contract and not the mechanism. For each type, two calls to init should return the same reference, and the second call's arguments should be readable through the first reference. For CmdIBallDel I would also check that the one-argument overload after the animated one gives getIsAnimatedDel as false with the old deltas intact, and for CmdIBallGet that an assigned ball is still there after another init. These checks hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -1,5 +1,5 @@
 /*
- * Command types for the ball window and for log messages. Each type keeps one lazily created
+ * Command types for the ball window and for log messages. Each type keeps one readonly
  * static instance; init overwrites its fields and returns that same object. A command must
  * therefore be handled before the next init of its type, and any held reference sees later values.
  * CmdIBallGet also carries a result field that the listener fills in.
@@ -10,7 +10,7 @@
 { 
 	public class CmdIBallsEmpty : Cmd
 	{
-		private static CmdIBallsEmpty singleton;
+		private static readonly CmdIBallsEmpty singleton = new CmdIBallsEmpty();
 
 		/// <summary>
 		/// A private constructor leaves init as the only way to obtain the shared instance.
@@ -19,34 +19,24 @@
 
 		static public CmdIBallsEmpty init()
 		{
-			return get();
-		}
-
-		static private CmdIBallsEmpty get()
-		{
-			return singleton == null ? (singleton = new CmdIBallsEmpty()) : singleton;
+			return singleton;
 		}
 	}
 
 	public class CmdIBallAdd : Cmd
 	{
 		private string ballID;
-		private static CmdIBallAdd singleton;
+		private static readonly CmdIBallAdd singleton = new CmdIBallAdd();
 
 		private CmdIBallAdd(){}
 
 		static public CmdIBallAdd init(string _ballID)
 		{
-			get().ballID = _ballID; return get();
+			singleton.ballID = _ballID; return singleton;
 		}
 
 		public string getBallID() {
 			return ballID;
-		}
-
-		static private CmdIBallAdd get()
-		{
-			return singleton == null ? (singleton = new CmdIBallAdd()) : singleton;
 		}
 	}
 
@@ -57,7 +47,7 @@
 		private float dGX;
 		private float dGY;
 		private bool bAnimated = false;
-		private static CmdIBallDel singleton;
+		private static readonly CmdIBallDel singleton = new CmdIBallDel();
 
 		private CmdIBallDel(){}
 
@@ -67,18 +57,18 @@
 		/// </summary>
 		static public CmdIBallDel init(string _ballID)
 		{
-			get().bAnimated = false;
-			get().ballID = _ballID; 
-			return get();
+			singleton.bAnimated = false;
+			singleton.ballID = _ballID;
+			return singleton;
 		}
 
 		static public CmdIBallDel init(string _ballID, float _dGX, float _dGY)
 		{
-			get().bAnimated = true;
-			get().ballID = _ballID;
-			get().dGX = _dGX;
-			get().dGY = _dGY;
-			return get();
+			singleton.bAnimated = true;
+			singleton.ballID = _ballID;
+			singleton.dGX = _dGX;
+			singleton.dGY = _dGY;
+			return singleton;
 		}
 
 		public string getBallID()
@@ -100,11 +90,6 @@
 		{
 			return dGY;
 		}
-
-		static private CmdIBallDel get()
-		{
-			return singleton == null ? (singleton = new CmdIBallDel()) : singleton;
-		}
 	}
 
 	public class CmdIBallSetPos : Cmd
@@ -115,7 +100,7 @@
 		public string ballID;
 		private float gx;
 		private float gy;
-		private static CmdIBallSetPos singleton;
+		private static readonly CmdIBallSetPos singleton = new CmdIBallSetPos();
 
 		private CmdIBallSetPos(){}
 
@@ -131,15 +116,10 @@
 
 		static public CmdIBallSetPos init(string _ballID, float _gx, float _gy)
 		{
-			get().gx = _gx;
-			get().gy = _gy;
-			get().ballID = _ballID;
-			return get();
-		}
-
-		static private CmdIBallSetPos get()
-		{
-			return singleton == null ? (singleton = new CmdIBallSetPos()) : singleton;
+			singleton.gx = _gx;
+			singleton.gy = _gy;
+			singleton.ballID = _ballID;
+			return singleton;
 		}
 	}
 
@@ -153,36 +133,26 @@
 		/// </summary>
 		public GameBall ball;
 		public string ballID;
-		private static CmdIBallGet singleton;
+		private static readonly CmdIBallGet singleton = new CmdIBallGet();
 
 		static public CmdIBallGet init(string _ballID)
 		{
-			get().ballID = _ballID;
-			return get();
-		}
-
-		static private CmdIBallGet get()
-		{
-			return singleton == null ? (singleton = new CmdIBallGet()) : singleton;
+			singleton.ballID = _ballID;
+			return singleton;
 		}
 	}
 
 	public class CmdILogMsg : Cmd
 	{
 		public string msg;
-		private static CmdILogMsg singleton;
+		private static readonly CmdILogMsg singleton = new CmdILogMsg();
 
 		private CmdILogMsg() {}
 
 		static public CmdILogMsg init(string _msg)
 		{
-			get().msg = _msg;
-			return get();
-		}
-
-		static private CmdILogMsg get()
-		{
-			return singleton == null ? (singleton = new CmdILogMsg()) : singleton;
+			singleton.msg = _msg;
+			return singleton;
 		}
 	}
 }
